The change timeline marks entering and leaving a void period, and 律音納音, only for the yearly fortune. A luck cycle that turns void shows it merely as a suffix on its switch entry. When the void cycles end, nothing says so, and 律音納音 between a luck cycle and the natal pillars never appears. These are the longest turning points in a reading, so they should be entries of their own.

List them under the existing 天中殺 and 律音納音 categories, with titles naming the luck cycle. Treat consecutive void cycles as one period and state its ages. A void first cycle counts as an entry. Existing entries keep their wording.

The timeline handles its two long rhythms unevenly. For each year in the window it adds a switch entry, then compares the year with the one before and adds a 天中殺 entry when the void state flips, then asks `NayinRichinAnalyzer` about the year pillar. For a luck cycle it adds the switch entry and stops. The void state of the cycle survives only as a suffix in the detail, the part built from `c.IsTenchusatsu` and `voidLabel`.

That suffix covers one direction only. Take four cycles, ages 22〜31, 32〜41, 42〜51 and 52〜61, where the second and third are void, and let the label be 天中殺. A window holding the switch at 32 gives one 大運 entry whose detail ends in ・天中殺の大運. A window holding the switch at 52 gives one 大運 entry whose detail says nothing about void at all, because that cycle is not void. The end of a twenty-year period passes without a word.

The switch at 42 misleads in another way. Its detail carries the same suffix as the one at 32, so the reader cannot tell whether a void period is starting there or is already half over. Telling those apart needs the neighbouring cycle, and the present loop looks at each cycle alone.

I therefore want the luck-cycle loop to carry the previous void state, as the annual loop does with `prev`. A single boolean, `wasVoid`, is enough. It has to be updated before the window check, because cycles outside the window hit `continue`. If it were set at the bottom of the loop, a window holding only the switch at 52 would never learn that the cycle from 42 was void, and the exit would be lost in exactly the case that matters.

Carrying state makes the loop depend on the order of the cycles, which it does not today. The list probably already comes in ascending order, but I sort by `StartYear` rather than assume it. The output order is unaffected, since the result is sorted by date and then by category at the end anyway.

The first cycle needs a decision. The annual loop emits nothing when `prev` is null, and that is right there, because a missing predecessor only means the range began at that year. Before the first luck cycle there is no earlier cycle that could have been void, so a void first cycle really is the start of a period. Starting `wasVoid` at false gives that result with no special case.

For the entering entry I want the whole period, not just the one cycle. From the entering cycle I take cycles while they are void and use the `EndAge` of the last. In the example the switch at 32 now adds a 天中殺 entry titled 大運が天中殺に入る with a detail starting 32〜51歳. The switch at 42 adds no void entry, and the switch at 52 adds 大運の天中殺が明ける, with a detail saying that ordinary luck cycles resume from 52歳. If the listed cycles finish while still void, the stated age is simply the last listed one, which is as much as the chart knows.

I considered a new category for luck-cycle void, but `CategoryOrder` would rank an unknown name last on its date unless I extended it, and any consumer that filters on 天中殺 would miss it. Reusing the category and putting the source in the title is safer. The annual titles already begin with 年運, so the pattern is there, and one small helper can build both while leaving the annual wording exactly as it is.

律音納音 follows the same reasoning. The annual code passes the three natal pillars, a source name and the pillar under test. The source name is already an argument, so passing 大運 with the cycle's pillar fits the call. I expect `hit.Note` to use that name in its text, but the analyzer's handling of a source other than 年運 still has to be checked. The annual title, 今年は…の年, would be wrong for a ten-year cycle, so the shared helper takes the title wording from its caller.

`Build` would become long if all this went inline. Each of the three sources already has its own loop and shares only the chart, the solar terms, the event list, the window and the void label, so I give each its own private method. `Build` then reads as the window check, three calls and the sort. The annual and monthly loops keep their logic, and each fetches `voidLabel` for itself.

Order on a shared date matters more now. Luck cycles and years both switch on the date from `YearSwitchDate`, so one day can hold a luck-cycle void entry, an annual one and a double-void one, all under 天中殺. LINQ's `OrderBy` and `ThenBy` are stable, so ties keep the order of insertion. Calling the luck-cycle method before the annual one puts the longer rhythm first, and I state that in a comment because the call order now carries meaning.

I leave the monthly entries alone. A void month already says so in its detail, and void months come round every year, so separate entering and leaving entries would crowd a six-month list. Luck-cycle transitions are rare, and most windows will look just as they do now.

Callers see extra entries but no change of signature. The PDF export, the preparation sheet and the follow-up detector all go through `Build`, and each will receive the new entries when a luck-cycle switch falls in its window. The detector classifies entries somehow, probably by category and label, so it is worth checking that a luck-cycle exit is not read there as an entry. I keep the void label out of the new void details to lower that risk; it appears only in the title.

Tests should use a chart with two consecutive void cycles and place a window around each of the three switches: an entry with the joined ages at the first, no void entry from the luck cycle at the second, and an exit at the third. The third window should start after the second switch, so that it proves state is carried from outside. A chart whose first cycle is void should yield an entry there. One more case should pin the same-day order of luck-cycle and annual 天中殺 entries, and a window without any luck-cycle switch should return just what it returns today.

@@ -1,16 +1,22 @@
 /*
  * Builds a date-ordered list of fortune change points inside a half-open window (from, to] from an
  * already computed chart. Luck-cycle and yearly switches are dated to each year's risshun, or to
- * February 4 when that cannot be found. Yearly fortunes come from the engine, and each one is
- * compared with the previous year to detect entering or leaving a void period and a double void
- * period. Monthly switches come from each solar-term start, with the month pillar found through
+ * February 4 when that cannot be found. Each luck cycle is compared with the cycle before it to
+ * detect entering or leaving a void period, and consecutive void cycles count as one period. Yearly
+ * fortunes come from the engine, and each one is compared with the previous year to detect entering
+ * or leaving a void period and a double void period. Luck-cycle and yearly pillars are both checked
+ * for nayin and richin against the natal pillars.
+ * Monthly switches come from each solar-term start, with the month pillar found through
  * SetsuMonthPillarResolver. Results are sorted by date, then by a fixed category rank.
  */
 using SanmeigakuPro.Core.Domain;
 
 namespace SanmeigakuPro.Core.Services;
 
-/// <summary>運気の変化点1件（日付・区分・見出し・詳細）。</summary>
+/// <summary>
+/// 運気の変化点1件（日付・区分・見出し・詳細）。
+/// 区分「天中殺」「律音納音」には大運によるものと年運によるものがあり、どちらかは見出しで分かる。
+/// </summary>
 public sealed record ChangeEvent(DateOnly Date, string Category, string Title, string Detail);
 
 /// <summary>
@@ -65,7 +71,8 @@
 
 /// <summary>
 /// 命式から大運・年運・天中殺・律音納音・月運の切替点を、指定期間内で日付順に並べる。
-/// 年運の切替日は立春。同じ命式・同じ期間なら同じ結果を返す。
+/// 天中殺の入り／明けと律音納音は、大運と年運のそれぞれについて拾う。
+/// 大運・年運の切替日は立春。同じ命式・同じ期間なら同じ結果を返す。
 /// </summary>
 public static class FortuneChangeTimelineBuilder
 {
@@ -82,7 +89,10 @@
     public static int SolarYearOf(ISolarTermProvider solarTerms, DateOnly date)
         => date < YearSwitchDate(solarTerms, date.Year) ? date.Year - 1 : date.Year;
 
-    /// <summary>(from, to] の期間にある変化点を日付順に並べる。</summary>
+    /// <summary>
+    /// (from, to] の期間にある変化点を日付順に並べる。
+    /// 大運の天中殺は、期間の外にある前の期とも比べて入り／明けを判定する。
+    /// </summary>
     public static IReadOnlyList<ChangeEvent> Build(
         ISanmeigakuCalculationEngine engine,
         ISolarTermProvider solarTerms,
@@ -93,11 +103,38 @@
         var events = new List<ChangeEvent>();
         // An empty or reversed window returns no events.
         if (toDate <= fromDate) return events;
+
+        // The sort below is stable, so on the same date and category the luck-cycle events stay
+        // ahead of the yearly ones because they are added first.
+        AddLuckCycleEvents(events, solarTerms, chart, fromDate, toDate);
+        AddAnnualEvents(events, engine, solarTerms, chart, fromDate, toDate);
+        AddMonthlyEvents(events, solarTerms, chart, fromDate, toDate);
+
+        // 日付順、同日は大運→年運→天中殺→律音納音→月運の順
+        return events.OrderBy(e => e.Date).ThenBy(e => CategoryOrder(e.Category)).ToList();
+    }
+
+    /// <summary>大運の切替と、大運の天中殺入り／明け・大運の律音納音。</summary>
+    private static void AddLuckCycleEvents(
+        List<ChangeEvent> events,
+        ISolarTermProvider solarTerms,
+        ChartResult chart,
+        DateOnly fromDate,
+        DateOnly toDate)
+    {
         var voidLabel = chart.Profile.VoidLabel;
-
-        // 大運の切替点（期間内の分だけ）
-        foreach (var c in chart.LuckCycles)
-        {
+        var cycles = chart.LuckCycles.OrderBy(x => x.StartYear).ToList();
+        // No cycle precedes the first one, so a void first cycle counts as entering.
+        var wasVoid = false;
+        for (var i = 0; i < cycles.Count; i++)
+        {
+            var c = cycles[i];
+            var entersVoid = c.IsTenchusatsu && !wasVoid;
+            var leavesVoid = !c.IsTenchusatsu && wasVoid;
+            // Updated before the window check, so a cycle outside the window still serves as the
+            // predecessor of the first one inside it.
+            wasVoid = c.IsTenchusatsu;
+
             var date = YearSwitchDate(solarTerms, c.StartYear);
             // Only switches strictly after fromDate and on or before toDate are kept, matching the
             // (from, to] window.
@@ -105,9 +142,34 @@
             events.Add(new ChangeEvent(date, "大運",
                 $"大運が第{c.Order}期（{c.Pillar.Kanji}）へ切り替わり",
                 $"{c.StartAge}〜{c.EndAge}歳・{c.Shusei}・{c.Jusei}" + (c.IsTenchusatsu ? $"・{voidLabel}の大運" : "")));
-        }
-
-        // 年運の切替と、天中殺入り／明け・律音納音の年・二重天中殺の始まり／明け
+
+            if (entersVoid)
+            {
+                // Void cycles can follow one another, so the ages run to the end of the last one.
+                var last = cycles.Skip(i).TakeWhile(x => x.IsTenchusatsu).Last();
+                events.Add(VoidEvent(date, "大運", voidLabel, true,
+                    $"{c.StartAge}〜{last.EndAge}歳・整理と準備に重きを置く長い期間の始まり"));
+            }
+            else if (leavesVoid)
+            {
+                events.Add(VoidEvent(date, "大運", voidLabel, false,
+                    $"{c.StartAge}歳から通常の大運の巡りに戻る節目"));
+            }
+
+            AddNayinEvents(events, chart, date, "大運", c.Pillar, kind => $"大運が{kind}の期に入る");
+        }
+    }
+
+    /// <summary>年運の切替と、天中殺入り／明け・律音納音の年・二重天中殺の始まり／明け。</summary>
+    private static void AddAnnualEvents(
+        List<ChangeEvent> events,
+        ISanmeigakuCalculationEngine engine,
+        ISolarTermProvider solarTerms,
+        ChartResult chart,
+        DateOnly fromDate,
+        DateOnly toDate)
+    {
+        var voidLabel = chart.Profile.VoidLabel;
         var span = Math.Max(1, toDate.Year - fromDate.Year + 3);
         // Starts one year before fromDate's year, so the first year inside the window has a
         // predecessor to compare with. Span is the year difference plus 3: from 2025 to 2025
@@ -126,14 +188,10 @@
                 // still compared with the year before, and void transitions at the window's start
                 // are not missed.
                 if (prev is not null && prev.IsTenchusatsu != a.IsTenchusatsu)
-                    events.Add(new ChangeEvent(date, "天中殺",
-                        a.IsTenchusatsu ? $"年運が{voidLabel}に入る" : $"年運の{voidLabel}が明ける",
+                    events.Add(VoidEvent(date, "年運", voidLabel, a.IsTenchusatsu,
                         a.IsTenchusatsu ? "現状維持・整理・学びに向く期間の始まり" : "新しいことを動かしやすい時期への切り替わり"));
 
-                foreach (var hit in NayinRichinAnalyzer.AnalyzeAgainst(
-                    chart.YearPillar.Pillar, chart.MonthPillar.Pillar, chart.DayPillar.Pillar, "年運", a.Pillar))
-                    events.Add(new ChangeEvent(date, "律音納音",
-                        $"今年は{hit.Kind}の年", hit.Note));
+                AddNayinEvents(events, chart, date, "年運", a.Pillar, kind => $"今年は{kind}の年");
 
                 // Double-void status is worked out for both this year and prev, and an event is
                 // emitted only when it flips, giving a start or an end but never a repeat.
@@ -148,8 +206,17 @@
             // Assigned on every iteration, whether or not the year fell inside the window.
             prev = a;
         }
-
-        // 月運＝節ごとの月柱の切替
+    }
+
+    /// <summary>月運＝節ごとの月柱の切替。天中殺の月は詳細にだけ示す。</summary>
+    private static void AddMonthlyEvents(
+        List<ChangeEvent> events,
+        ISolarTermProvider solarTerms,
+        ChartResult chart,
+        DateOnly fromDate,
+        DateOnly toDate)
+    {
+        var voidLabel = chart.Profile.VoidLabel;
         foreach (var term in solarTerms.Terms)
         {
             // Only the date part of the term's start is used, so the window check below works on
@@ -167,9 +234,25 @@
                 $"月運が{term.TermName}（{monthP.Kanji}）へ切り替わり",
                 $"{shusei}・{jusei}" + (isTenchusatsuMonth ? $"・{voidLabel}の月" : "")));
         }
-
-        // 日付順、同日は大運→年運→天中殺→律音納音→月運の順
-        return events.OrderBy(e => e.Date).ThenBy(e => CategoryOrder(e.Category)).ToList();
+    }
+
+    /// <summary>天中殺の入り／明けの変化点。見出しの頭に大運・年運のどちらかを置く。</summary>
+    private static ChangeEvent VoidEvent(DateOnly date, string source, string voidLabel, bool entering, string detail)
+        => new(date, "天中殺",
+            entering ? $"{source}が{voidLabel}に入る" : $"{source}の{voidLabel}が明ける", detail);
+
+    /// <summary>巡ってくる柱と命式の年柱・月柱・日柱との律音納音を変化点として加える。</summary>
+    private static void AddNayinEvents(
+        List<ChangeEvent> events,
+        ChartResult chart,
+        DateOnly date,
+        string source,
+        Pillar pillar,
+        Func<string, string> titleOf)
+    {
+        foreach (var hit in NayinRichinAnalyzer.AnalyzeAgainst(
+            chart.YearPillar.Pillar, chart.MonthPillar.Pillar, chart.DayPillar.Pillar, source, pillar))
+            events.Add(new ChangeEvent(date, "律音納音", titleOf($"{hit.Kind}"), hit.Note));
     }
 
     /// <summary>
